The tests only check the round trip that starts from HTML. Xaml saved by a TextRange is converted to HTML, but nothing checks what happens when that HTML is turned back into Xaml. Nothing checks either that the converter's own Xaml survives a further pass through HTML unchanged. That is the real path in the editor: load saved Xaml, store it as HTML, and reload it later. We want this path covered, and it should use the same fixture as the existing cases so the expectations cannot drift apart.

The test class runs everything against one shared fixture. The `Html` constant serves two purposes: it is the expected output of `ConvertXamlToHtml` for Xaml written the way a TextRange saves it, and it is the input for `ConvertHtmlToXaml`. The two Xaml strings that frame this HTML are not constants, though. The saved Xaml is a local in `XamlSavedByTextRangeBecomesHtml`. The expected converter Xaml is an inline argument to `Assert.Equal` in `HtmlBecomesXamlSectionAndConvertsBack`. Because of this, the tests only check the round trip that starts from HTML: HTML to Xaml to HTML.

The path a user actually takes starts from Xaml. A document is edited, saved by a TextRange, converted to HTML for storage, and converted back to Xaml when it is loaded again. None of the current assertions says what the saved Xaml turns into after that trip. None of them says whether the converter's own Xaml is stable when it passes through HTML a second time. Both are real concerns. The saved Xaml carries root defaults such as FontFamily "Segoe UI" and FontSize "12", and it puts formatting directly on Runs. The converter's Xaml wraps formatted text in Spans. If loading and saving repeatedly made the document drift, the editor would slowly rewrite documents.

Both expectations already follow from the current fixture, so I don't need new expected text. The first test asserts that `ConvertXamlToHtml(savedXaml)` equals `Html`. The second asserts that `ConvertHtmlToXaml(Html)` equals the long Section string. Together they mean that the saved Xaml, after one trip through HTML, must become exactly that Section string. The second test also asserts that this Section string converts back to `Html`. So converting the Section string to HTML and back to Xaml must reproduce it. That makes it a fixed point of the pair.

For the saved Xaml I start from `<Section ... TextAlignment="Left" FontFamily="Segoe UI" ... FontSize="12"><Paragraph TextAlignment="Center"><Run FontWeight="Bold">Bold</Run>...`. Today nothing checks what it becomes after the trip. With the new case, the assertion is that it comes back as `SectionStart` followed by `<Paragraph TextAlignment="Center"><Span FontWeight="Bold"><Run>Bold</Run></Span><Run> and </Run>...`. The root defaults are gone. The Run carrying italic and underline becomes two nested Spans around a plain Run. The Run carrying FontFamily "Arial" and FontSize "18.6666666666667" becomes a Span with the same two attributes, without any px suffix.

To share the strings I lift both Xaml strings into private constants next to `Html`: `SavedXaml` for what the TextRange writes and `ExpectedXaml` for what the converter writes. The two existing tests then refer to these constants instead of repeating the literals. Their assertions do not change: the first still compares `Html` with the conversion of the saved Xaml, and the second still compares the generated Xaml with the expected Section and then compares the conversion back with `Html`.

Sharing the strings also prevents silent drift. The list markup lines are identical in the two Xaml literals today, but they are maintained separately. If someone changed one fixture and not the other, the tests could keep passing while describing different documents. With constants, all three tests describe the same document. `SavedXaml` is a concatenation of string literals and `ExpectedXaml` is `SectionStart` plus string literals, so they remain compile-time constants like `SectionStart` and `Html`.

I considered an alternative. I could add a separate fixture with different formatting and round-trip that instead. But then I would be guessing at converter output for constructs no current test pins down, such as other marker styles or colours. That would write assumptions into the tests rather than check behaviour. Reusing the shared fixture keeps every expectation tied to results the other tests already require.

The new test first converts `SavedXaml` to HTML and that HTML to Xaml, and asserts the result equals `ExpectedXaml`. It then takes `ExpectedXaml` through HTML and back and asserts that it is unchanged. Each round trip has its own assertion, so a failure points to the starting Xaml that broke. The comment above the first assertion explains why the output differs from the input: the defaults are dropped and the formatted Runs come back as Spans. The comments that explain the root defaults and the nested Spans stay in the tests where they already sit, because they still describe those assertions.

The file header lists what the class checks, so it needs to mention the new round trip that starts from saved Xaml. The `Html` doc comment stays true as written. The entities test keeps its own small inline input, because it is about decoding and escaping, not about the shared fixture. No converter code changes. The only things called are `ConvertHtmlToXaml` and `ConvertXamlToHtml`, which the file already uses in the same way.

@@ -1,7 +1,7 @@
 /*
  * Tests both directions of HtmlXamlConverter on one shared fixture. It checks Xaml as a TextRange
- * saves it, the Xaml built from HTML, a full round trip back to the same HTML, and the decoding
- * and escaping of entities.
+ * saves it, the Xaml built from HTML, a full round trip back to the same HTML, a round trip from
+ * the saved Xaml to the converter's own Xaml, and the decoding and escaping of entities.
  */
 using QuadaRo.Windows.Internals;
 using Xunit;
@@ -25,21 +25,36 @@
             + "<span style=\"font-family:Arial;font-size:18.6666666666667px\">big</span></p>"
             + "<ul><li><p>one</p></li><li><p>two</p></li></ul><ol><li><p>first</p></li></ol>";
 
+        /// <summary>
+        /// The fixture as a TextRange saves it, with its defaults on the root and formatting on Runs.
+        /// </summary>
+        private const string SavedXaml =
+            "<Section xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xml:space=\"preserve\" "
+            + "TextAlignment=\"Left\" FontFamily=\"Segoe UI\" FontStyle=\"Normal\" FontWeight=\"Normal\" FontSize=\"12\">"
+            + "<Paragraph TextAlignment=\"Center\"><Run FontWeight=\"Bold\">Bold</Run><Run> and </Run>"
+            + "<Run FontStyle=\"Italic\" TextDecorations=\"Underline\">more</Run><LineBreak />"
+            + "<Run FontFamily=\"Arial\" FontSize=\"18.6666666666667\">big</Run></Paragraph>"
+            + "<List MarkerStyle=\"Disc\"><ListItem><Paragraph><Run>one</Run></Paragraph></ListItem>"
+            + "<ListItem><Paragraph><Run>two</Run></Paragraph></ListItem></List>"
+            + "<List MarkerStyle=\"Decimal\"><ListItem><Paragraph><Run>first</Run></Paragraph></ListItem></List></Section>";
+
+        /// <summary>
+        /// The fixture as ConvertHtmlToXaml writes it from <see cref="Html"/>.
+        /// </summary>
+        private const string ExpectedXaml = SectionStart
+            + "<Paragraph TextAlignment=\"Center\"><Span FontWeight=\"Bold\"><Run>Bold</Run></Span><Run> and </Run>"
+            + "<Span FontStyle=\"Italic\"><Span TextDecorations=\"Underline\"><Run>more</Run></Span></Span><LineBreak />"
+            + "<Span FontFamily=\"Arial\" FontSize=\"18.6666666666667\"><Run>big</Run></Span></Paragraph>"
+            + "<List MarkerStyle=\"Disc\"><ListItem><Paragraph><Run>one</Run></Paragraph></ListItem>"
+            + "<ListItem><Paragraph><Run>two</Run></Paragraph></ListItem></List>"
+            + "<List MarkerStyle=\"Decimal\"><ListItem><Paragraph><Run>first</Run></Paragraph></ListItem></List></Section>";
+
         [Fact]
         public void XamlSavedByTextRangeBecomesHtml()
         {
             // The root's FontFamily, FontSize and other defaults must not appear in the HTML.
             // FontSize 18.6666666666667 must come out with a px suffix.
-            var xaml = "<Section xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xml:space=\"preserve\" "
-                + "TextAlignment=\"Left\" FontFamily=\"Segoe UI\" FontStyle=\"Normal\" FontWeight=\"Normal\" FontSize=\"12\">"
-                + "<Paragraph TextAlignment=\"Center\"><Run FontWeight=\"Bold\">Bold</Run><Run> and </Run>"
-                + "<Run FontStyle=\"Italic\" TextDecorations=\"Underline\">more</Run><LineBreak />"
-                + "<Run FontFamily=\"Arial\" FontSize=\"18.6666666666667\">big</Run></Paragraph>"
-                + "<List MarkerStyle=\"Disc\"><ListItem><Paragraph><Run>one</Run></Paragraph></ListItem>"
-                + "<ListItem><Paragraph><Run>two</Run></Paragraph></ListItem></List>"
-                + "<List MarkerStyle=\"Decimal\"><ListItem><Paragraph><Run>first</Run></Paragraph></ListItem></List></Section>";
-
-            Assert.Equal(Html, HtmlXamlConverter.ConvertXamlToHtml(xaml));
+            Assert.Equal(Html, HtmlXamlConverter.ConvertXamlToHtml(SavedXaml));
         }
 
         [Fact]
@@ -49,16 +64,22 @@
 
             // Each formatted inline becomes a Span around a Run, and the nested i and u become two
             // nested Spans.
-            Assert.Equal(SectionStart
-                + "<Paragraph TextAlignment=\"Center\"><Span FontWeight=\"Bold\"><Run>Bold</Run></Span><Run> and </Run>"
-                + "<Span FontStyle=\"Italic\"><Span TextDecorations=\"Underline\"><Run>more</Run></Span></Span><LineBreak />"
-                + "<Span FontFamily=\"Arial\" FontSize=\"18.6666666666667\"><Run>big</Run></Span></Paragraph>"
-                + "<List MarkerStyle=\"Disc\"><ListItem><Paragraph><Run>one</Run></Paragraph></ListItem>"
-                + "<ListItem><Paragraph><Run>two</Run></Paragraph></ListItem></List>"
-                + "<List MarkerStyle=\"Decimal\"><ListItem><Paragraph><Run>first</Run></Paragraph></ListItem></List></Section>",
-                xaml);
+            Assert.Equal(ExpectedXaml, xaml);
             // Converting the generated Xaml back gives exactly the starting HTML.
             Assert.Equal(Html, HtmlXamlConverter.ConvertXamlToHtml(xaml));
+        }
+
+        [Fact]
+        public void XamlSavedByTextRangeRoundTripsToConverterXaml()
+        {
+            // The defaults TextRange writes on the root are dropped on the way to HTML, and the Runs
+            // carrying formatting come back as Spans around plain Runs.
+            var html = HtmlXamlConverter.ConvertXamlToHtml(SavedXaml);
+            Assert.Equal(ExpectedXaml, HtmlXamlConverter.ConvertHtmlToXaml(html));
+
+            // The converter's own Xaml is a fixed point: another pass through HTML leaves it unchanged.
+            var again = HtmlXamlConverter.ConvertHtmlToXaml(HtmlXamlConverter.ConvertXamlToHtml(ExpectedXaml));
+            Assert.Equal(ExpectedXaml, again);
         }
 
         [Fact]
